The gamma exposure snapshot gives up on a contract after a single failed market data read. When a read times out or briefly loses a line to another consumer, that contract is built from the contract alone. The snapshot then silently misses data that a second try would often get. A contract whose first read fails should be read once more after the first pass, using whatever lines are free at that point. Progress should count a contract as done only once its final outcome is known. Everything else should behave as it does today: cancellation, error reporting, the "no lines" rejection and contract order.

Today the manager fetches the chain, keeps the strikes of the requested expiration around spot, and turns them into contracts. It then runs one Parallel.ForEachAsync over the contract indexes. The degree of parallelism comes from GammaExposureHelpers.GetLineBudget. Each callback calls GammaExposureHelpers.ReadOptionAsync with GammaExposureConstants.OptionReadTimeout. Any exception other than cancellation is logged, the first one is stored through Interlocked.CompareExchange, and the slot is filled with GammaExposureHelpers.ToOption(contracts[i]). After that, progress is reported. So a contract gets exactly one chance. A transient failure, such as a quote slower than the timeout or a line briefly taken by another consumer of the market data manager, costs that strike its data for the whole snapshot.

The fix that stays inside this class's own job is a second pass over the failed indexes only. The first pass already writes every slot by index, so a retry can simply overwrite a fallback slot when the second read succeeds. Contract order is untouched, and Build still sees one option per contract. I need a thread-safe place to note which indexes failed. A ConcurrentQueue<int> fits, so the file gains `using System.Collections.Concurrent;`. I sort the failed indexes before retrying, so the second pass walks the contracts in order rather than in completion order.

The code suggests two other shapes. One is a retry loop inside the callback, so a failing read tries again while still holding its slot in the first pass. I prefer the separate pass. An immediate retry competes with the first-pass reads for the same lines, and the condition that caused the failure is likely still there a moment later. Once the first pass ends, its lines are released. So I compute the budget again with GetLineBudget(_marketDataManager.ActiveLines, _marketDataManager.MaxLines) and use that as the retry parallelism. The other shape is making the retry configurable on the request. GetGammaExposureRequest lives elsewhere and its callers depend on it, so I keep the retry fixed at one attempt.

If the new budget is zero, I skip the retry rather than throw. The "no lines" rejection exists to stop a request before any read. By the retry stage we already hold whatever the first pass got, and failing the snapshot then would throw away good data. In that case the failed slots just keep their contract-only options, which is exactly what happens today.

To avoid duplicating the read body, I move it into a local async function, ReadOptionsAsync, at the end of the method. It takes the indexes, the degree and a lastAttempt flag. The try/catch keeps its current shape. Cancellation is still not caught, and because the ParallelOptions still carry cancellationToken, a cancel during either pass ends the method. The catch still logs through LogCaught, still stores only the first error, and still fills the slot with the contract-only option before anything else. If lastAttempt is false, the index is queued for the retry and the callback returns without reporting progress. On the last attempt, the failure counts as done.

Progress needs some care. Today every callback reports, so done runs from 1 to Count within the single pass. If failed reads also reported in the first pass, done would reach Count and then the retries would push it past the total. So each contract reports exactly once, when its slot holds its final value. Successful first reads report immediately. Failed ones report when their retry finishes, or all together when the retry is skipped for lack of lines. A small local function, ReportDone, holds the Interlocked.Increment call, so the count is still distinct and still ends at Count. The comment about the increment moves there and says this.

Take 10 contracts with a budget of 4, and say three reads time out in the first pass. Today the method reports 0, then 1 through 10 during the pass, builds with three contract-only options, and returns with seven received. With the new code the first pass reports 0 and then 1 through 7. If four lines are free afterwards, the three failed contracts are read again. If two succeed, progress goes 8, 9, 10 and the result has nine received. If no line is free, the three slots keep their fallback and progress jumps to 10 straight away.

Now the case where every read fails twice, say because the underlying has no market data permission. The first pass stores the first exception. The retries fail too, and CompareExchange leaves the stored error alone. The result has zero received, so ExceptionDispatchInfo.Throw rethrows that first-pass error, as it does today. The only difference is the extra time spent on the second attempt.

The empty case is unchanged. With zero contracts the first pass does nothing, the queue is empty, no retry runs, and the method falls through to the NoMarketDataLines exception.

The final part of the method needs no change. The result still returns when anything was received, and the first error is rethrown otherwise. The comment on firstError now notes that failed retries are logged but not kept. The header comment gains a sentence about the second attempt. The GetLineBudget comment about rejecting before any read stays true, because the first check is untouched.

The cost is that a snapshot with failures can take up to one more OptionReadTimeout per wave of retries. I think one attempt is a fair bound. Latency stays predictable, and the common transient failures are covered.

A test should pin down several things. A contract whose first read throws and whose second read succeeds ends up with real data in its original position. Progress reports each count from 1 to Count exactly once, including when the retry budget is zero. When both attempts fail, the exception thrown is the one from the first pass. A read that fails twice is attempted exactly twice. Cancellation during the retry pass propagates as OperationCanceledException.

@@ -3,8 +3,10 @@
  * keeps the strikes of the requested expiration around the spot price, and reads market data for
  * every contract in parallel, limited by the free market data lines. A read that fails still fills
  * its slot with an option built from the contract alone, so the array stays aligned with the
- * contracts. The result is built from whatever arrived, and an error surfaces only when no option
- * data was received at all.
+ * contracts. Contracts whose read failed are read once more after the first pass, limited by the
+ * lines free at that moment, and a successful second read replaces the fallback in its slot. The
+ * result is built from whatever arrived, and an error surfaces only when no option data was
+ * received at all.
  */
 using CYRINO.Contracts.Constants;
 using CYRINO.Contracts.Dtos.Contracts;
@@ -19,6 +21,7 @@
 using DrabeTia.Validation.Contracts;
 using DrabeTia.Validation.Domain;
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
 using System.Runtime.ExceptionServices;
 
 namespace CYRINO.Domain.Managers;
@@ -78,36 +81,31 @@
         // One slot per contract, written by index i, so results keep contract order whatever order
         // the reads finish in.
         var options = new GammaExposureOptionDto[contracts.Count];
+        // Indexes whose first read failed; they get one more attempt after the first pass.
+        var failed = new ConcurrentQueue<int>();
         Exception? firstError = null;
         var done = 0;
         progress?.Report(new GammaExposureProgressDto(0, contracts.Count));
 
-        await Parallel.ForEachAsync(Enumerable.Range(0, contracts.Count), new ParallelOptions
+        await ReadOptionsAsync(Enumerable.Range(0, contracts.Count), parallelism, lastAttempt: false);
+
+        // A failed read may come from a slow quote or a line briefly taken elsewhere, so each failed
+        // contract is read once more after the first pass, limited by the lines free at that moment.
+        if (!failed.IsEmpty)
         {
-            MaxDegreeOfParallelism = parallelism,
-            CancellationToken = cancellationToken
-        }, async (i, token) =>
-        {
-            try
+            var retries = failed.OrderBy(x => x).ToArray();
+            var retryParallelism = GammaExposureHelpers.GetLineBudget(_marketDataManager.ActiveLines, _marketDataManager.MaxLines);
+
+            if (retryParallelism > 0)
+                await ReadOptionsAsync(retries, retryParallelism, lastAttempt: true);
+            else
             {
-                // Cancellation is not caught here, so it ends the whole loop and propagates to the
-                // caller.
-                options[i] = await GammaExposureHelpers.ReadOptionAsync(_marketDataManager, contracts[i], GammaExposureConstants.OptionReadTimeout, _timeProvider, token);
+                // No line is free for the retry, so the failed slots keep the option built from the
+                // contract alone and count as done now.
+                for (var j = 0; j < retries.Length; j++)
+                    ReportDone();
             }
-            catch (Exception exception) when (exception is not OperationCanceledException)
-            {
-                _logger.LogCaught(exception, LogLevel.Debug, nameof(GetGammaExposureAsync));
-                // Stores only the first failure; later ones are logged but not kept.
-                Interlocked.CompareExchange(ref firstError, exception, null);
-                // The slot is still filled, with an option built from the contract alone, so Build
-                // sees every contract.
-                options[i] = GammaExposureHelpers.ToOption(contracts[i]);
-            }
-
-            // Interlocked.Increment gives each callback a distinct count from 1 to Count, though
-            // reports may arrive out of order.
-            progress?.Report(new GammaExposureProgressDto(Interlocked.Increment(ref done), contracts.Count));
-        });
+        }
 
         // The multiplier is taken from the first contract; FirstOrDefault passes null when there
         // are no contracts.
@@ -125,6 +123,47 @@
         // Reached when no data arrived and no read threw, for example when there are no contracts
         // at all.
         throw new DrabeTiaBadRequestException(ValidationCodes.GammaExposureValidationCodes.NoMarketDataLines.GetValidationMessage(contracts.Count, request.Underlying.Symbol));
+
+        // Reads the given slots with at most degree reads at a time. Before the last attempt a
+        // failed read is queued for the retry and its progress waits for the outcome of that retry.
+        async Task ReadOptionsAsync(IEnumerable<int> indexes, int degree, bool lastAttempt)
+        {
+            await Parallel.ForEachAsync(indexes, new ParallelOptions
+            {
+                MaxDegreeOfParallelism = degree,
+                CancellationToken = cancellationToken
+            }, async (i, token) =>
+            {
+                try
+                {
+                    // Cancellation is not caught here, so it ends the whole loop and propagates to
+                    // the caller.
+                    options[i] = await GammaExposureHelpers.ReadOptionAsync(_marketDataManager, contracts[i], GammaExposureConstants.OptionReadTimeout, _timeProvider, token);
+                }
+                catch (Exception exception) when (exception is not OperationCanceledException)
+                {
+                    _logger.LogCaught(exception, LogLevel.Debug, nameof(GetGammaExposureAsync));
+                    // Stores only the first failure; later ones, failed retries included, are logged
+                    // but not kept.
+                    Interlocked.CompareExchange(ref firstError, exception, null);
+                    // The slot is still filled, with an option built from the contract alone, so
+                    // Build sees every contract even if the retry fails too.
+                    options[i] = GammaExposureHelpers.ToOption(contracts[i]);
+
+                    if (!lastAttempt)
+                    {
+                        failed.Enqueue(i);
+                        return;
+                    }
+                }
+
+                ReportDone();
+            });
+        }
+
+        // Interlocked.Increment gives each contract a distinct count from 1 to Count, reported once
+        // its slot holds its final value, though reports may arrive out of order.
+        void ReportDone() => progress?.Report(new GammaExposureProgressDto(Interlocked.Increment(ref done), contracts.Count));
     }
     #endregion
 }
